A friend can only be built from a friend object, never brought up to date. When the server sends a newer object that holds just some of the values, building from it loses the rest: name, head and room fall back to defaults, and the send and ask times become zero. I want an existing friend to take over a newer object in place. Values the object leaves out stay, the two times never move backwards, and an object for another uid is ignored. The caller should learn whether anything changed. Building a friend must give the same results as today.

The constructor is the only way here to turn a friend object into values, and it treats every absent key as a fact about the friend. With no "name" it stores an empty string, with no "avatarId" or "level" it stores 0, and with no "lastSendTime" or "lastAskTime" it stores 0 as well. That is right for a friend met for the first time. It is wrong for one already known, where an absent key most naturally means that the object says nothing about that value.

Take a friend with uid "u1", name "Fox", level 12, type MM and lastSendTime 5000, and an object holding only uid "u1" and level 13. Today the one available step is to construct a second friend from it, which gives level 13 but an empty name, avatarId 0 and lastSendTime 0. With an in-place update the same object leaves "Fox" and 5000 alone, moves the level to 13 and reports a change. Handing over the same object a second time reports none.

The type suffers in a less obvious way. Its default depends on fbId, so a Facebook friend with fbId "f7", rebuilt from an object that has neither "fbId" nor "type", turns into an MM friend. The guess from fbId therefore belongs to construction only. During an update the fallback has to be the type the friend already has. I also do not want to derive a flag when an fbId arrives without a type: the flags come from the object, and a friend can hold more than one of them.

The need is visible in how the program uses the class. UserModel builds a new friend and then copies lastSendTime and lastAskTime over from the old one by hand, so knowledge of which values survive a refresh sits outside the class that owns them. I leave that code as it is, since it still compiles and gets the same friend; moving it to the new method is a separate decision.

I could add a second constructor taking the old friend and the new object, but that yields a new instance, and anything still holding the old one keeps stale values. Updating in place avoids that, so I add a public UpdateFrom. The shared reading goes into a private ReadDetails that passes each field's current value as the default. The constructor first sets name and room to empty strings and the type to its fbId-based guess, while the two numbers start at 0 anyway, and then calls the same code. One list of keys serves both paths, and an object with missing keys still constructs exactly what it does now.

The times need their own rule. They record when lives were last sent or asked, so an object carrying an older time must not reopen something already done. UpdateFrom takes the larger of the current and incoming value: 5000 against 4000 stays 5000, and 5000 against 6000 becomes 6000. The constructor keeps reading both times directly, because taking a maximum with 0 there would alter a negative stored value, and building a friend must not change. Math.Max is the reason for the System import.

An object for a different friend would be the worst input, as it would mix two people under one uid. UpdateFrom compares the uid before touching anything and returns false on a mismatch. An object without a uid falls back to the friend's own and is accepted, in line with how every other absent key is treated. A friend whose own uid is empty refuses any object that names one, which seems the safer reading.

For the result I prefer a plain bool over an event or a list of changed fields: a caller most likely only wants to know whether to save or redraw. Each assignment goes through a small generic Replace that compares, stores and reports. I combine the results with the non-short-circuiting |=, because a logical or would stop reading fields after the first change. Comparing with object.Equals boxes the numbers and the enum, which is negligible for a handful of fields per friend.

Tests should pin construction first: a full object, an empty one, and one with an fbId but no type, all giving today's values. Then for updates: the partial object above, a Facebook friend keeping its type, older and newer times, a foreign uid leaving every field untouched, and a repeated object returning false. One case should change several fields at once, so that a later switch to short-circuiting is caught.

@@ -1,9 +1,11 @@
+using System;
 using QuabeRex.Utils;
 
 /// <summary>
 /// A friend from the server's friend list: ids, name, head, level, the largest room (area id) the
 /// friend has and the kinds (FriendType flags), with the times lives were last sent to and asked
-/// from the friend.
+/// from the friend. A friend that is already known can be brought up to date in place with
+/// <see cref="UpdateFrom"/>.
 /// </summary>
 public class FriendModel
 {
@@ -19,19 +21,57 @@
 
     /// <summary>
     /// Reads a friend object: "uid", "fbId", "name", "avatarId", "level", "maxRoom", "type" (flags),
-    /// and the saved "lastSendTime" and "lastAskTime".
+    /// and the saved "lastSendTime" and "lastAskTime". A key that is absent gives an empty or zero
+    /// value; an absent "type" is taken from whether there is an "fbId".
     /// </summary>
     public FriendModel(MTJSONObject json)
     {
         uid = json.GetString("uid", string.Empty);
         fbId = json.GetString("fbId", string.Empty);
-        name = json.GetString("name", string.Empty);
-        avatarId = json.GetInt("avatarId", 0);
-        level = json.GetInt("level", 0);
-        _maxRoom = json.GetString("maxRoom", string.Empty);
-        type = (FriendType)json.GetInt("type", string.IsNullOrEmpty(fbId) ? (int)FriendType.MM : (int)FriendType.Facebook);
+        name = string.Empty;
+        _maxRoom = string.Empty;
+        type = string.IsNullOrEmpty(fbId) ? FriendType.MM : FriendType.Facebook;
+        ReadDetails(json);
         lastSendTime = json.GetLong("lastSendTime", 0);
         lastAskTime = json.GetLong("lastAskTime", 0);
+    }
+
+    /// <summary>
+    /// Takes over a newer object of the same friend, with the keys the constructor reads. A key that
+    /// is absent leaves its value alone, and the send and ask times only move forward. An object with
+    /// another uid is ignored. Returns true when anything changed.
+    /// </summary>
+    public bool UpdateFrom(MTJSONObject json)
+    {
+        if (json.GetString("uid", uid) != uid)
+        {
+            return false;
+        }
+        bool changed = ReadDetails(json);
+        changed |= Replace(ref lastSendTime, Math.Max(lastSendTime, json.GetLong("lastSendTime", lastSendTime)));
+        changed |= Replace(ref lastAskTime, Math.Max(lastAskTime, json.GetLong("lastAskTime", lastAskTime)));
+        return changed;
+    }
+
+    private bool ReadDetails(MTJSONObject json)
+    {
+        bool changed = Replace(ref fbId, json.GetString("fbId", fbId));
+        changed |= Replace(ref name, json.GetString("name", name));
+        changed |= Replace(ref avatarId, json.GetInt("avatarId", avatarId));
+        changed |= Replace(ref level, json.GetInt("level", level));
+        changed |= Replace(ref _maxRoom, json.GetString("maxRoom", _maxRoom));
+        changed |= Replace(ref type, (FriendType)json.GetInt("type", (int)type));
+        return changed;
+    }
+
+    private static bool Replace<T>(ref T field, T value)
+    {
+        if (object.Equals(field, value))
+        {
+            return false;
+        }
+        field = value;
+        return true;
     }
 
     public string MaxRoom
